On the report options page the logo can only be set by typing its full path into a plain text box. The page never shows which picture is in use, and a path that is no valid image is only rejected when the user leaves the page. We want users to be able to pick the logo file from disk, be told at once if the picked file is not usable, and see the current logo on the page. Typing a path must still work, and the header and footer fields, the check on leaving and what gets saved should stay as they are.

The page builds its input from one loop over the item keys: each key gets a label and a 300 pixel wide text box in a two-column table. The logo goes through that loop like any header or footer row, so a file path is treated as free text. That is fine for a line of report text and poor for a file, because the user has to know the path by heart or copy it in from elsewhere.

The second half of the problem is timing. The only call to ValidateImage sits in the Unload handler, so a mistyped path goes unnoticed until the user tries to leave, and then the page refuses to close. Up to that moment nothing tells a good path from a bad one, and even a valid path gives no hint of which picture it stands for. After activation the box simply holds whatever ReadSetting returned.

I will add a browse button beside the logo text box and a preview picture below it. The text box stays the single source of the value. The button only fills it, the preview only reads it, and the Unload handler keeps taking the path from it. That way a typed path and a picked path end in the same place, and nothing about what is stored has to change. Replacing the box with a read-only display would be tidier to look at, but it would take typing away from people who paste a network path.

The table needs a third column for the button. Controls are added without positions, so they flow into the next free cell, and with three columns a header label would slide up beside the previous text box. I avoid that by letting every text box except the logo one span two columns. The logo row then holds label, box and button, and the preview gets an explicit cell in the row after the last key. Putting the box and the button together in a nested panel would keep two columns, but the page finds its boxes by name directly in the table's control collection, and that lookup would miss a nested box.

The message for an invalid image is needed in two places now, so I move the check and its message box into one private method that returns whether the path is usable. The Unload handler still sets e.Cancel and returns when the answer is false, and the text and icon of the message are the same. The browse handler runs the same check before it touches the text box, so a rejected pick leaves the previous value standing. It puts the chosen file name into the box as it is, since leaving the page passes the box content through GetImagePath anyway.

Take C:\logos\report.png, assuming it is a good image. Today the user types all of it and sees only those characters; with the new page they pick it, the box shows C:\logos\report.png and the picture appears beneath. Now take C:\logos\notes.txt, chosen through the all-files entry of the dialog. Today, typed by hand, it sits in the box until Unload, where ValidateImage presumably answers false, the error appears and the page stays open. With the new page the same error appears right after the pick and the box keeps what it held before.

For the preview I use a PictureBox and set only its ImageLocation. It loads the file itself in the background, shows its own error picture when the file cannot be read, and shows nothing for an empty location, so I need no image loading code and hold no image to dispose of. It is refreshed when the stored values have been read, after a successful pick, and when the focus leaves the logo box. Refreshing on every keystroke would try to load half-typed paths. A typed path that is wrong therefore shows the error picture early, while the message box for it still comes only on leaving the page.

A few edge cases remain. Cancelling the dialog changes nothing. When the page is not writeable the Unload handler writes nothing, so offering the button would mislead; I enable it from IsWriteable on first activation, and the preview still works there. The button caption and the dialog filter contain no words, because the page title and the error message come from Resources and I do not want untranslated English beside them. The list of image extensions is a convenience and not the rule: ValidateImage decides, and I still have to check which formats it accepts.

Several modules derive their own report page from this class and override OnInitPage or checkDMCodes. Neither changes, so those pages gain the button and the preview without any work. A test should pin down that each header and footer label still shares a row with its own box, that a rejected or cancelled pick keeps the old text, and that an invalid typed path still cancels leaving with nothing written. It is also worth looking at the page in its host window, since the preview adds 100 pixels of height.

@@ -10,11 +10,16 @@
     /// Option page for the report header and footer rows and the report logo that
     /// <see cref="GBReportPlugin"/> hands to the reports. The values are read when the page is first
     /// activated and written when it is left; a new logo is placed in the reports at once.
+    /// The logo can be typed or picked from disk, and the page shows a preview of it.
     /// </summary>
     public abstract class GBReportOptionPage : DocumentOptionPage
     {
         private readonly ReportController reportController = new ReportController();
-        private readonly System.Windows.Forms.TableLayoutPanel panel = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+        private const string LogoFileFilter = "*.bmp;*.gif;*.jpg;*.jpeg;*.png|*.bmp;*.gif;*.jpg;*.jpeg;*.png|*.*|*.*";
+
+        private readonly System.Windows.Forms.TableLayoutPanel panel = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 3, AutoSize = true };
+        private readonly System.Windows.Forms.Button browseButton = new System.Windows.Forms.Button { Text = "...", AutoSize = true };
+        private readonly System.Windows.Forms.PictureBox logoPreview = new System.Windows.Forms.PictureBox { Width = 300, Height = 100, SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom };
 
         protected GBReportOptionPage()
         {
@@ -22,8 +27,22 @@
             foreach (var itemKey in ItemKeys)
             {
                 panel.Controls.Add(new System.Windows.Forms.Label { Text = itemKey, AutoSize = true });
-                panel.Controls.Add(new System.Windows.Forms.TextBox { Name = itemKey, Width = 300 });
+                var textBox = new System.Windows.Forms.TextBox { Name = itemKey, Width = 300 };
+                panel.Controls.Add(textBox);
+                if (itemKey == reportController.ItemKeyLogo)
+                {
+                    textBox.Leave += (sender, e) => ShowLogoPreview();
+                    panel.Controls.Add(browseButton);
+                }
+                else
+                {
+                    // no button in this row, the next label has to start a new one
+                    panel.SetColumnSpan(textBox, 2);
+                }
             }
+            panel.Controls.Add(logoPreview, 1, ItemKeys.Length);
+            panel.SetColumnSpan(logoPreview, 2);
+            browseButton.Click += BrowseButton_Click;
             Controls.Add(panel);
             ActivatedFirstTime += GBReportOptionPage_ActivatedFirstTime;
             Unload += GBReportOptionPage_Unload;
@@ -57,6 +76,42 @@
             {
                 TextBoxOf(itemKey).Text = reportController.ReadSetting(Document, itemKey, Dependency.ALL);
             }
+            browseButton.Enabled = IsWriteable;
+            ShowLogoPreview();
+        }
+
+        /// <summary>
+        /// Takes over the picked file as logo; a file that is no valid image leaves the logo as it was.
+        /// </summary>
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.OpenFileDialog { Filter = LogoFileFilter })
+            {
+                if (dialog.ShowDialog(panel) != System.Windows.Forms.DialogResult.OK || !CheckLogo(reportController.GetImagePath(dialog.FileName)))
+                {
+                    return;
+                }
+                TextBoxOf(reportController.ItemKeyLogo).Text = dialog.FileName;
+            }
+            ShowLogoPreview();
+        }
+
+        private void ShowLogoPreview()
+        {
+            logoPreview.ImageLocation = reportController.GetImagePath(TextBoxOf(reportController.ItemKeyLogo).Text);
+        }
+
+        /// <summary>
+        /// Whether the logo is a valid image; tells the user if it is not.
+        /// </summary>
+        private bool CheckLogo(string logoPath)
+        {
+            if (reportController.ValidateImage(Document.Connection, logoPath))
+            {
+                return true;
+            }
+            Application.MessageBox(Resources.GBReportOptionPage_ValidateImageError, MenuTitle, System.Windows.Forms.MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -70,9 +125,8 @@
             }
 
             var logoPath = reportController.GetImagePath(TextBoxOf(reportController.ItemKeyLogo).Text);
-            if (!reportController.ValidateImage(Document.Connection, logoPath))
+            if (!CheckLogo(logoPath))
             {
-                Application.MessageBox(Resources.GBReportOptionPage_ValidateImageError, MenuTitle, System.Windows.Forms.MessageBoxIcon.Error);
                 e.Cancel = true;
                 return;
             }
